The collection test only looks inside the item folder. A stray file or extra folder left directly in the save folder would go unnoticed, and so would the completion prompt appearing twice. The test should also pin down both of these.

Today the test builds the path root\folder, lists the files in it and compares that sorted list with the names from the expected string. It then checks each file's text, the lb5 label and that Env.Shown contains the completion text. Everything outside the item folder is ignored. If a save wrote a picture straight into root, or made a second item folder beside the first, all the assertions would still pass. Env.Shown is only tested with Contains, so two completion boxes would also pass. Each would ask the user again whether to open the download folder.

The save folder comes from Env.NewFolder for each case and is described as fresh. So I can demand that root contains nothing but the one item folder. I add three assertions before the existing name comparison. Directory.GetFiles(root) must be empty. The names of Directory.GetDirectories(root) must equal exactly the single folder. Directory.GetDirectories(dir) must be empty, so nothing was nested under the item folder. I keep the existing sorted comparison of file names and its comment untouched, because it still covers the files inside dir. I considered loosening the label check into a count derived from the expected list, but that would only restate the existing check.

For the prompt, I filter Env.Shown to the entries starting with "下载完成！" and assert there is exactly one with Assert.Single. The existing Contains check stays, because it fixes the exact text and the folder path. Env.Shown is cleared at the start of the test, so earlier tests cannot add to the count. Pump stops as soon as the first completion box is logged. A duplicate is therefore caught only if it has already been recorded by then. That is still worth pinning.

Take the 1688 case. Today the assertions look only at root\1688_43147456874, so a root that also held a loose 1688ZhuTu01.jpg would pass. With the new lines, GetFiles(root) must be empty, and the directory names of root must be exactly { "1688_43147456874" }. For the Taobao and Tmall cases, the same checks expect { "TaoBao_520000000001" } and { "Tmall_530000000001" }.

@@ -51,6 +51,11 @@
             // Each expected entry is name=content, so "C描述图0001.jpg=1688MiaoShu01.jpg" means that
             // file must hold that text plus a newline.
             var files = expected.Split(' ').Select(p => p.Split('=')).ToArray();
+            // The save folder is new for this case, so it must hold only the item folder: no
+            // picture written loose beside it, no second folder and nothing nested inside it.
+            Assert.Empty(Directory.GetFiles(root));
+            Assert.Equal(new[] { folder }, Directory.GetDirectories(root).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetDirectories(dir));
             // Both lists are sorted, so only the set of names matters. Exactly five names also
             // shows that no picture of another item was saved.
             Assert.Equal(files.Select(f => f[0]).OrderBy(n => n), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
@@ -60,6 +65,9 @@
             }
             Assert.Equal(" 下载完毕！5/5", label);
             Assert.Contains("下载完成！|是否打开下载目录\n\n" + root + "\\" + folder, Env.Shown);
+            // One collection asks once whether to open the folder; a second completion box would
+            // mean the finishing step ran twice.
+            Assert.Single(Env.Shown.Where(s => s.StartsWith("下载完成！")));
         }
     }
 }
